The rig's follow target can only be handed a live object that sits outside the rig. Assigning null, or an object destroyed in the meantime (for example a remembered target restored after an animation), throws partway through and leaves the rig half-updated under its old parent. Pointing it at the rig or one of its own children, such as its camera, tries to build a parenting loop. Start and the static rotation reset also throw when there is no target or no live instance. The rig should instead detach in place, refuse self-targets, and wait quietly.

The FollowObj setter assumes its value is a live object outside the rig. It stores the value, records the rig's position as _startPos, and then reads _followObj.transform.position before reparenting. If the value is null, or a Unity object that has been destroyed, that read throws. By then _followObj and _startPos are already overwritten, but the rig is still parented under whatever it followed before. The state is half-changed and the caller gets an exception.

This case is realistic here. An animation event remembers the current target, switches the rig to a camera-position object, and later assigns the remembered target back. If the hero is destroyed while the animation runs, the restore hands the setter a destroyed object. Today that throws a MissingReferenceException on the position read. Tomorrow the same restore should simply detach the rig where it stands. Say the rig sits at world (5, 2, 3) under the camera-position object. Under the new lines it moves to the scene root at (5, 2, 3), with _targetPos equal to _startPos and _pathLength 0. There is also a second reason to detach rather than stay put. A rig left parented under something that is later destroyed is destroyed with it, camera included.

For the null case I detach with SetParent(null, true) so the world position is kept. I also set the path fields to a zero-length path at the current position, so they never describe a journey to a target that no longer exists. I compare with == null on purpose. Unity's operator treats destroyed objects as null, so one branch covers both cases. I considered throwing an ArgumentNullException instead. But restoring a possibly missing target is a normal flow for this class, and clearing the follow is a meaningful request, so detaching is the useful answer.

The second invalid input is an object inside the rig itself. The camera is found among the rig's children, so handing the rig its own camera, or the rig's own GameObject, is an easy mistake. SetParent onto a descendant cannot work. Unity refuses the cycle, and the setter would then zero localPosition under the old parent, snapping the rig somewhere unrelated. Transform.IsChildOf returns true for the transform itself as well as its descendants, so a single value.transform.IsChildOf(transform) test covers both. In that case I log an error with the rig as context and return before touching any field. The previous follow stays fully intact. Partially applying an impossible request is worse than ignoring it.

Start has the same weakness. It dereferences FollowObj.transform unconditionally, and the header comment even states that FollowObj must be set before Start runs. If nothing has been assigned yet, Start throws. Skipping the snap is harmless, because the setter itself zeroes localPosition under the new parent whenever a target arrives later. So Start now logs a warning and leaves the rig in place when FollowObj is null. When a target is already set, the snap is unchanged.

ResetRotation is static and always dereferences _instance. When the only FollowObject is destroyed, for instance on scene teardown, the field still holds the destroyed component. Any later call then throws, and so does a call made before any Awake, when the field is unset. I add OnDestroy to clear _instance, but only when it still points at this component, so destroying an older instance cannot wipe a newer one. ResetRotation then returns early when _instance == null, which also covers destroyed references through Unity's equality. I keep the "last to wake wins" behaviour. Changing which instance LateUpdate affects would be a different task.

Callers keep working as they do today. The line that assigns the active hero's game object and the line that assigns the animation camera position both pass live objects outside the rig. They follow the unchanged path: record positions, reparent, zero local position, clear rotation. The getter is untouched, so reading FollowObj before an animation still returns what it returns now.

The header comment and the ResetRotation summary both become partly false. The header must now describe detaching on null or destroyed targets, refusing objects inside the rig, and Start tolerating a missing target. The summary must mention the clearing in OnDestroy and the no-op when no instance is alive. The comment about clearing inherited rotation still holds for the normal path. On the detach path the rig keeps its world rotation, which LateUpdate already holds at identity.

A test should pin down five things. Assigning a destroyed object after following another leaves the rig at the scene root with its world position unchanged and FollowObj reading as null. Assigning the rig's own camera logs an error and leaves parent, FollowObj and path fields as they were. Start with no target does not throw and does not move the rig. ResetRotation after destroying the only instance does not throw. Finally, a normal assignment still ends with localPosition zero under the new parent.

@@ -1,9 +1,10 @@
 /*
  * Moves a rig, with a camera among its children, along with a followed object. Setting FollowObj
  * parents the rig under that object at its local origin and records start and target positions;
- * Start then snaps to the target, so FollowObj must be set before Start runs. Every LateUpdate
- * resets the world rotation through the static instance, so the rig takes its parent's position
- * but not its turn.
+ * setting it to null or to a destroyed object detaches the rig where it stands, and an object
+ * inside the rig itself is refused. Start snaps to the target when FollowObj is already set and
+ * otherwise leaves the rig in place. Every LateUpdate resets the world rotation through the
+ * static instance, so the rig takes its parent's position but not its turn.
  */
 using DRARITEC.Dev.EndlessLandscape.Core;
 using UnityEngine;
@@ -26,6 +27,26 @@
             get { return _followObj; }
             set
             {
+                if (value == null)
+                {
+                    // A null or destroyed object leaves nothing to follow: detach in place so the
+                    // rig is not left under, or destroyed along with, its former parent.
+                    _followObj = null;
+                    _startPos = transform.position;
+                    _targetPos = _startPos;
+                    _pathLength = 0f;
+                    _coveredDistanceNormalized = 0f;
+                    transform.SetParent(null, true);
+                    return;
+                }
+
+                // IsChildOf is also true for the rig itself; parenting onto it would form a loop.
+                if (value.transform.IsChildOf(transform))
+                {
+                    Debug.LogError("FollowObject cannot follow itself or one of its own children: " + value.name, this);
+                    return;
+                }
+
                 _followObj = value;
                 _startPos = transform.position;
                 _targetPos = _followObj.transform.position;
@@ -66,7 +87,21 @@
 
         public void Start()
         {
+            if (FollowObj == null)
+            {
+                Debug.LogWarning("FollowObject started without an object to follow; staying in place.", this);
+                return;
+            }
+
             transform.position = FollowObj.transform.position;
+        }
+
+        public void OnDestroy()
+        {
+            if (_instance == this)
+            {
+                _instance = null;
+            }
         }
 
 
@@ -76,11 +111,16 @@
         }
 
         /// <summary>
-        /// Acts on _instance, which is set in Awake, so the last FollowObject to wake is the one
-        /// reset.
+        /// Acts on _instance, which is set in Awake and cleared when that instance is destroyed,
+        /// so the last FollowObject to wake is the one reset; with none alive it does nothing.
         /// </summary>
         public static void ResetRotation()
         {
+            if (_instance == null)
+            {
+                return;
+            }
+
             _instance.transform.rotation = Quaternion.identity;
         }
     }
